The record tests check what comes back after a death, but their assertions compare against a single saved state, so they cannot tell which of several records is reloaded. Add coverage for a player who holds two records when dying: accepting the offer must bring back the one saved most recently, whatever slot it is in and whether it came from the menu or from autosave. Reloading the wrong one would silently cost progress.

The death test ends by comparing the scene, the money and, when money is expected, the place (3, 0, 4) against one expected state. That settles whether a reload happened, but not which record it chose. The box asks about the most recent record, and "most recent" only means something when at least two exist. A reload that always took the lowest filled slot, or the highest, would satisfy these assertions as long as just one record is there.

What I need is two records that differ in something easy to read back. Money is the natural mark: the test already compares it, and a slot line shows it as its last text. I save 120 first and 50 second, set the bag to 0, die and accept. The bag must then hold 50. A result of 120 means the older record came back, and 0 means nothing was restored. With only one record of 120, the present style of check expects 120 and gets it under any rule for choosing a slot.

The order of the slots matters as much as having two of them. With slot 1 then slot 2, a rule of "highest slot wins" still gives 50, so I also run slot 2 then slot 1, where that rule gives 120 and fails. "Lowest slot wins" fails in the first order instead. Autosave is a second way of writing a record, and players mix it with menu saves, so I pair it with slot 1 in both orders as well. I could extend the existing death cases with more parameters, but they also cover declining and having no record, and a second save would blur those. A separate theory keeps each question clear.

Saving twice with different money calls for a small helper beside Slot. Given 0 it runs the autosave action, which writes to the first slot. Given any other number it opens the save page, moves down that many lines and submits, then reads the slot line back before leaving. That read matters: if the second save failed quietly, the final comparison would blame the reload for a fault in saving. The helper stays private, because the map and start tests drive RecordPage, Down and Press directly and have no need for it.

Two things need care. The offer of a lower difficulty can follow an accepted reload, since its count runs across games, so the new test declines it when it appears, just as a player could. Both saves also happen within moments of each other, while the time on a slot line goes only to the minute. The game probably remembers the last written slot rather than comparing those times, but that still has to be checked. If it does compare them, these cases will expose a real ambiguity rather than a flaw in the test.

@@ -58,6 +58,19 @@
 	/// </summary>
 	internal static string Slot(int i) { return string.Join("|", Host.Panel<UIF_Record>().transform.Find("Scroll View/Viewport/Content/Item" + i).GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text)); }
 	static string Scene() { return SceneManager.GetActiveScene().name; }
+	/// <summary>
+	/// Saves with this much money in the bag, so the amount tells later which record was loaded.
+	/// Slot 0 is written by the autosave, any other slot through the 进度 page.
+	/// </summary>
+	static void SaveMoney(int slot, int money) {
+		Team.Get.bag.money = money;
+		if(slot == 0) { Run(new RPG_AutoSave { replacementGO = new FsmGameObject(), showTip = false }); return; }
+		RecordPage(1);
+		Down(slot);
+		Press("Submit");
+		Assert.EndsWith("|" + money, Slot(slot));
+		Press("UI返回");
+	}
 
 	[Fact]
 	public void ASavedSlotIsLoadedBackFromTheLoginMenu() {
@@ -199,6 +212,26 @@
 		if(money > 0) Assert.Equal(new Vector3(3f, 0f, 4f), Team.Get.player.transform.position);
 	}
 
+	// Both orders of each pair: neither the lowest nor the highest slot may win, only the newest.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void DeathReloadsTheNewestOfTwoRecords(int older, int newer) {
+		Start();
+		SaveMoney(older, 120);
+		SaveMoney(newer, 50);
+		Team.Get.bag.money = 0;
+		Die(null);
+		Assert.Contains("[MsgBox(Clone)] 是否读取最近的存档？", Host.Screen());
+		Press("Submit", 90);
+		if(Offered()) Press("UI返回", 90);   // the reload count runs across games: declined
+		Engine.Run(5);
+		Assert.Equal("QingYinZhen", Scene());
+		Assert.Equal(50, Team.Get.bag.money);
+	}
+
 	[Fact]
 	public void EveryThirdReloadOffersALowerDifficulty() {
 		Start();
